When a profile is imported, problems in a table's data are reported badly or not at all. The warnings never say which table they come from. An enabled flag that is not a readable boolean, such as the string "yes", makes the whole import throw. Group entries in the save layout that are not arrays are skipped silently. Database items that are not arrays, or that no group accepts, also vanish without a word. A broken table should be skipped with a clear warning that names the table, the position and the problem. It should not abort the import or lose data without a trace.

This class reads table data in two layouts. `FillFromFileJson` expects the save layout: the enabled flag at index 0, then one nested array per group. `FillFromDbJson` expects a list of two-element items. Both paths already log through `LOG.WarnFormat` in some places. Those messages are thin, though, and several failure paths have no message at all.

The hardest failure is the enabled flag. The code takes `table[0] as JsonPrimitive` and, when that succeeds, casts it with `(bool)enabled`. The explicit conversion in System.Json probably goes through `Convert.ToBoolean` on the primitive's value. A string like "yes" would then raise a `FormatException`, and some other primitive types an `InvalidCastException`. Nothing here catches either one, so a single malformed flag in one table escapes from `FillFromJson`. The profile load in the caller then most likely fails as a whole. That is out of proportion to the damage. The flag only decides whether the table takes part in output, and the rest of the method already treats a non-primitive first element as "enabled".

I want the flag read to match that existing fallback. A flag that cannot be read leaves the table enabled and logs a warning saying why. I move the read into a small private method, `ReadEnabledFlag`. It catches exactly the two exception types the conversion can probably throw and returns true after warning. I keep the conversion itself rather than checking the primitive's JSON type. A string primitive holding "true" or "false" converts today, and a strict type check would start rejecting saved data that loads now. When the first element is not a primitive at all, the method still returns true as before, but it now says so. Such data most likely means a group sits where the flag should be, and the loop starting at index 1 will never look at it. A silent `Enabled = true` hides that.

The second gap is that no message says which table it comes from. A profile has many tables, and "Invalid group found at index 2" gives no way to find the culprit. I add a private `TableLabel` property that returns `SchemeData.Name`. It falls back to a fixed "(unnamed)" when the scheme or its name is missing, so building a message can never throw. Every warning in the class now starts with "Table {name}:".

In the save layout, the index check `i > DataGroups.Count` stays as it is. The message now also gives the number of groups the scheme defines. For a table whose scheme has 3 groups and whose data has five elements, the warning for index 4 reads "Table X: invalid group found at index 4, the scheme defines only 3 group(s)". That immediately shows the data has one array too many. The skipping behaviour is unchanged.

The existing `if (group == null || group.Count == 0)` merges two different cases. An empty array is a legitimate "nothing stored for this group", and it should keep passing silently. An element that is not an array at all, like a bare number or string, or a JSON null, is malformed data, and today it disappears without a trace. I split the test. A null `group` logs "group data at index N is not an array, skipped" with a description of the value, and an empty group continues silently as before. For the description I add a static `DescribeValue` helper that turns a null element into "null" instead of failing on `ToString()`. The same helper is used for the flag and for database items.

The final "Can not import group data" warning fires after the positional group and then every group in order have refused the data. It keeps its place and its condition. Its text now names the table, the element index and how many groups were tried, and it still appends the group data itself. I leave the retry loop alone, including the fact that it retries the positional group. That is lookup behaviour, not error reporting, and the comment above it describes it accurately.

On the database side, `FillFromDbJson` silently skips items that are not arrays. It warns "Invalid item data" for arrays of the wrong length without saying what length was expected. And by its own comment, it drops an item that no group accepts "without a warning". Of the three, the last is the worst: data from the database is simply lost. I keep the first-accepting-group order but carry the result in an `accepted` flag. The loop condition becomes `!accepted && j < DataGroups.Count`, which stops at the same point as the current `break`. After the loop, a refused item logs its index, the number of groups and the item. Non-array items now warn with their index and description. The length warning states that 2 elements were expected and how many were found. The comment about dropping without a warning becomes false, so I change it to say the item is dropped with a warning.

Two concrete inputs show the difference. Take save-layout data `["yes", ["a","b"]]` for a table named Switch. Today `(bool)enabled` probably throws a `FormatException` and the group array is never read. Afterwards the log gets "Table Switch: enabled flag "yes" is not a boolean, the table stays enabled", `Enabled` is true, and `["a","b"]` is offered to group 0 as usual. Now take database input `[["k","v"], "x", [1,2,3]]`. Today "x" is skipped in silence and the third item logs "Invalid item data [1,2,3]". Afterwards "x" logs "Table Switch: item at index 1 is not an array, skipped: "x"". The third logs "invalid item data at index 2, expected 2 elements but found 3: [1,2,3]". If no group accepts `["k","v"]`, that is now logged as well.

I considered throwing a descriptive exception for the bad flag instead of warning. That would only make the crash more readable. The rest of this class deals with malformed data by warning and skipping, the caller loops over tables, and one bad table should not cost the others their data. Warning and keeping the table enabled matches the established fallback for a missing flag.

The file needs `using System;` for `InvalidCastException` and `FormatException`. No other import is needed. I write `JsonValue` rather than any JSON type enum, because `JsonType` in this file already names the profile's own enum, and System.Json has one with the same name.

Nothing a caller relies on changes. `FromScheme`, `ToJson`, the properties and the signature of `FillFromJson` stay as they are. The test that checks `Enabled` is false for a fresh table and that `ToJson` returns null for barcode output is untouched. The only observable differences are the new and reworded log lines, and the absence of an exception for an unreadable flag. Every value that converts to a boolean today still gives the same `Enabled`.

A test should cover several cases. A save-layout table with a string flag like "yes" must load without throwing, end up enabled, and still fill its groups. A flag of false must still disable the table. A JSON null or a number in a group slot must be skipped while neighbouring groups still load. On the database side, a non-array item, a three-element item and an item no group accepts must each leave the other items intact. Where the test setup can capture log4net output, it should also check that each warning starts with the table's name.

@@ -5,6 +5,7 @@
  * FillFromJson reads database input as a list of two-element items and any other input as the save
  * layout.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Json;
 using Lorvolin.RapidConfiguration.Common;
@@ -21,6 +22,19 @@
         internal bool Enabled { get; set; }
         internal bool ShowEnabled { get; set; }
 
+        // Name used in warnings so that a broken table can be found in a profile with many tables.
+        private string TableLabel
+        {
+            get
+            {
+                if (SchemeData == null || string.IsNullOrEmpty(SchemeData.Name))
+                {
+                    return "(unnamed)";
+                }
+                return SchemeData.Name;
+            }
+        }
+
         private DataTable()
         {
             DataGroups = new Collection<DataGroup>();
@@ -102,20 +116,28 @@
             {
                 return;
             }
-            // If the first element is not a JsonPrimitive, Enabled is set to true.
-            JsonPrimitive enabled = table[0] as JsonPrimitive;
-            Enabled = (enabled == null || (bool)enabled);
+            // If the first element is not a JsonPrimitive or can not be read as a boolean, a
+            // warning is logged and Enabled is set to true.
+            Enabled = ReadEnabledFlag(table[0]);
             for (int i = 1; i < table.Count; i++)
             {
                 // Array element i belongs to group i-1 because index 0 holds the flag. With 3
                 // groups, indexes 1 to 3 are used and index 4 is warned about and skipped.
                 if (i > DataGroups.Count)
                 {
-                    LOG.WarnFormat("Invalid group found at index {0}", i);
+                    LOG.WarnFormat("Table {0}: invalid group found at index {1}, the scheme defines only {2} group(s)",
+                        TableLabel, i, DataGroups.Count);
                     continue;
                 }
                 JsonArray group = table[i] as JsonArray;
-                if (group == null || group.Count == 0)
+                if (group == null)
+                {
+                    LOG.WarnFormat("Table {0}: group data at index {1} is not an array, skipped: {2}",
+                        TableLabel, i, DescribeValue(table[i]));
+                    continue;
+                }
+                // An empty group array means nothing is stored for that group.
+                if (group.Count == 0)
                 {
                     continue;
                 }
@@ -128,7 +150,8 @@
                 }
                 if (!pass)
                 {
-                    LOG.WarnFormat("Can not import group data: {0}", group.ToString());
+                    LOG.WarnFormat("Table {0}: can not import group data at index {1}, none of the {2} group(s) accepts it: {3}",
+                        TableLabel, i, DataGroups.Count, group.ToString());
                 }
             }
         }
@@ -142,23 +165,62 @@
                 JsonArray item = table[i] as JsonArray;
                 if (item == null)
                 {
+                    LOG.WarnFormat("Table {0}: item at index {1} is not an array, skipped: {2}",
+                        TableLabel, i, DescribeValue(table[i]));
                     continue;
                 }
                 if (item.Count != 2)
                 {
-                    LOG.WarnFormat("Invalid item data {0}", item.ToString());
+                    LOG.WarnFormat("Table {0}: invalid item data at index {1}, expected 2 elements but found {2}: {3}",
+                        TableLabel, i, item.Count, item.ToString());
                     continue;
                 }
                 // Each item is offered to the groups in order and stops at the first that accepts
-                // it. An item that no group accepts is dropped without a warning.
-                for (int j = 0; j < DataGroups.Count; j++)
-                {
-                    if (DataGroups[j].FillFromDbJson(item, false, -1))
-                    {
-                        break;
-                    }
-                }
-            }
+                // it. An item that no group accepts is dropped with a warning.
+                bool accepted = false;
+                for (int j = 0; !accepted && j < DataGroups.Count; j++)
+                {
+                    accepted = DataGroups[j].FillFromDbJson(item, false, -1);
+                }
+                if (!accepted)
+                {
+                    LOG.WarnFormat("Table {0}: item at index {1} is not accepted by any of the {2} group(s), dropped: {3}",
+                        TableLabel, i, DataGroups.Count, item.ToString());
+                }
+            }
+        }
+
+        // Reads the enabled flag at index 0 of the save layout. A value that is not a readable
+        // boolean is warned about and leaves the table enabled instead of aborting the import.
+        private bool ReadEnabledFlag(JsonValue value)
+        {
+            JsonPrimitive enabled = value as JsonPrimitive;
+            if (enabled == null)
+            {
+                LOG.WarnFormat("Table {0}: expected the enabled flag at index 0 but found {1}, the table stays enabled",
+                    TableLabel, DescribeValue(value));
+                return true;
+            }
+            try
+            {
+                return (bool)enabled;
+            }
+            catch (InvalidCastException)
+            {
+                LOG.WarnFormat("Table {0}: enabled flag {1} is not a boolean, the table stays enabled",
+                    TableLabel, enabled.ToString());
+            }
+            catch (FormatException)
+            {
+                LOG.WarnFormat("Table {0}: enabled flag {1} is not a boolean, the table stays enabled",
+                    TableLabel, enabled.ToString());
+            }
+            return true;
+        }
+
+        private static string DescribeValue(JsonValue value)
+        {
+            return value == null ? "null" : value.ToString();
         }
     }
 }
